The selection view can only be refreshed by changing the filter or through the grid's own refresh request, and nothing in the view takes the user from a chosen filter back to the unfiltered list. People who work by keyboard need both. Pressing F5 anywhere in the view should reload the list with the filter that is currently chosen. Pressing Escape while a filter is chosen should drop it and reload the full list. Escape with no filter chosen, key combinations with modifiers and all other keys should keep going to whatever surrounds the view.

The view runs RefreshCommand from two places: Filters_OnSelectionChanged and Grid_OnRefreshRequested. Both read Filters.SelectedItem as a string, build a SelectionViewRefreshArgs with true and that string, and execute the command on the model. Neither has anything to do with keys, so a refresh depends on a new choice in the filter list or on the grid deciding to ask. The refresh already understands the absence of a filter, since the cast gives null when nothing is selected, but these handlers only read the selection and never reset it. Once a filter is picked, the user depends on the list control itself offering some way to deselect.

An example makes the gap concrete. Suppose the filter list has "Active" selected. Today, F5 meets no code in these handlers, so unless the grid turns it into a refresh request, nothing is reloaded. With the key handling in place, F5 executes RefreshCommand with true and "Active", exactly the arguments a grid refresh request gives at that moment. Escape then sets the selection to null, and the resulting selection change executes the command with true and null. A second Escape finds nothing selected and is left alone.

I want to do this in an OnKeyDown override on the control and not with a handler on the grid. Key events bubble, so the override sees keys pressed in the filter list as well as in the grid, and the shortcut works wherever focus sits inside the view. A handler on the grid alone would go dead as soon as the user clicked a filter. The override needs Avalonia.Input for KeyEventArgs, Key and KeyModifiers, so that namespace has to be imported.

F5 has to carry the same arguments as the other two triggers, and a third copy of the same three lines would be an invitation to drift. I therefore move them into one private method, RunRefresh, and let the filter handler, the grid handler and F5 all call it. The arguments remain true and the selected string or null, so the two existing triggers behave as they do now. The remark about the cast giving null moves along with the code it explains.

For Escape I clear Filters.SelectedItem and do not execute the command directly with a null filter. A direct call would load the full list while the old filter still looked chosen, and the next F5 would bring that filter back. Clearing the selection keeps the two in agreement. It relies on the filter list raising its selection event for a change made in code, which an Avalonia selecting control does; the markup probably wires that event to Filters_OnSelectionChanged, but this and the list's selection mode still have to be checked, because a mode that always keeps one item selected would refuse the null.

Escape needs restraint, because a selection view probably sits in a page or dialog that may use the key to close. I mark it handled only when a filter was actually chosen. The visible consequence is that the first Escape drops the filter and only the next one reaches the surroundings. Anything with a modifier is passed on untouched, so a combination such as Ctrl+F5 stays free for the host.

Two other conditions matter. If a child has already handled the key, the view stays out of it, so a grid that consumes F5 itself does not cause a second reload. And keys can arrive while the DataContext is not a selection model; the refresh dereferences Model, so the override returns early in that case and leaves the key unhandled. Holding F5 down may repeat the refresh, which I accept.

A test should pin down that F5 with "Active" selected executes the command once with "Active", and with null when nothing is selected. Escape with "Active" selected should leave the selection null, execute the command once with a null filter and mark the event handled. Escape without a selection, Ctrl+F5 and F5 without a model should execute nothing and stay unhandled. The summary at the top of the class should mention both keys.

@@ -3,12 +3,13 @@
  * DataContext. Whenever the context becomes such a model, the grid takes its columns and selection
  * mode, and the filter list shows only with more than one filter button. Filter changes and grid
  * refresh requests run the refresh command with the chosen filter, and grid selections go to the
- * select command.
+ * select command. F5 runs the same refresh from the keyboard, and Escape drops the chosen filter.
  */
 using System;
 using DynamicData.Binding;
 using ObmeLor.Avalonia.Components;
 using Avalonia.Controls;
+using Avalonia.Input;
 
 namespace PRS.Avalonia.Components;
 
@@ -46,16 +47,40 @@
         Grid.Columns.BeginUpdate().Clear().AddRange(columns).EndUpdate();
     }
 
+    // F5 repeats the refresh with the chosen filter, Escape goes back to no filter. Other keys, and
+    // Escape when no filter is chosen, stay unhandled for whatever surrounds the view.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || Model == null || e.KeyModifiers != KeyModifiers.None) return;
+
+        switch (e.Key)
+        {
+            case Key.F5:
+                RunRefresh();
+                e.Handled = true;
+                break;
+            case Key.Escape when Filters.SelectedItem != null:
+                // The selection change runs the refresh, so the list and the grid stay in step.
+                Filters.SelectedItem = null;
+                e.Handled = true;
+                break;
+        }
+    }
+
     private void Filters_OnSelectionChanged(object sender, EventArgs e)
     {
-        // The cast gives null when nothing is selected, so the refresh then carries no filter.
-        var selfilter = Filters.SelectedItem as string;
-        SelectionViewRefreshArgs args = new(true, selfilter);
-        Model.RefreshCommand.Execute(args);
+        RunRefresh();
     }
 
     private void Grid_OnRefreshRequested(object sender, AvaloniaDataGridRefreshRequestedEventArgs e)
     {
+        RunRefresh();
+    }
+
+    private void RunRefresh()
+    {
+        // The cast gives null when nothing is selected, so the refresh then carries no filter.
         var selfilter = Filters.SelectedItem as string;
         SelectionViewRefreshArgs args = new(true, selfilter);
         Model.RefreshCommand.Execute(args);
